Asking again for the raw element behind a GL account advanced rule parameter that came from Add currently puts another row into the SAP collection and hands back that new, empty row. The wrapper then points at the wrong element, and the collection holds a row nobody asked for. Reading the element back should give the row originally added and leave the collection's length alone. If the collection has been swapped, the row at the same position in the new one should be used, and a row should be added only when the new collection is too short to have it.

Add does two jobs with one call. It appends a row to the COM collection and wraps the result, and it records a descriptor whose GetOriginSAPValueMethod is meant to produce the raw element again on demand. The lambda behind that descriptor is simply another owner.OriginalSapObject.Add(). The name of the delegate promises a read, but the body performs a write, and that is the whole defect.

Take a collection that already has two rows. Calling Add makes Count 3, and the wrapper stands for the row at index 2. If the descriptor's delegate runs afterwards, the present lambda calls Add again, Count becomes 4, and the delegate returns the row at index 3. Whatever the caller had written into the row at index 2 is still there, but the raw value handed back is the blank one behind it. Each further run of the delegate adds one more row.

The delegate is probably invoked by the base class when a wrapper's raw object has to be renewed, for instance after SetOriginalSapObject has put another collection in place. I have no need to know exactly when it fires to see that the lambda is wrong: a delegate that supplies an existing value should be safe to run any number of times, and this one is not.

The fix needs some identity for the added row, and position is the natural one. The collection exposes Count and an Item that takes an index, and a new row goes to the end, so directly after Add its index is Count - 1. I take that reading before Execute is called, because Execute lives in the base class and I would rather not depend on it leaving the collection untouched in between.

Holding on to the raw object itself and returning it from the lambda would be shorter, but it defeats the purpose of the descriptor. Once the collection has been replaced, the old raw element belongs to the old collection, and returning it would quietly keep the wrapper attached to something no longer in use. Looking the row up through OriginalSapObject at the time of the call keeps the delegate tied to whichever collection is current.

Reading by position alone is not quite enough, though. If SetOriginalSapObject supplies an empty collection, index 2 does not exist there and Item would most likely fail, whereas today the delegate at least yields a usable row. So I keep adding as the fallback, used only when the remembered position is not below Count. Replaying the additions onto a fresh collection therefore still works as it does now.

That fallback has a trap of its own. Suppose the remembered position is 2 and the replacement collection is empty. The first run adds a row, which lands at index 0. If the position stayed at 2, the second run would compare 2 with a Count of 1, decide the row is missing and add yet another, which is the original fault again. The position therefore has to be updated whenever the fallback adds, so that the second run compares 0 with 1 and reads index 0.

This shapes the code into two small private methods. AddRaw appends a row and reports where it landed through an out parameter, and FetchAdded takes the position by ref, reads the row if it is there, and otherwise goes through AddRaw so the position is refreshed. Add keeps the position in a local that its lambda captures, so each added element carries its own position and two elements never share one. Passing a captured local by ref inside a lambda is legal, since it is a local of Add and not a ref parameter.

With the first example under the new lines, Add makes Count 3 and records position 2. When the delegate runs, 2 is below 3, so Item(2) is returned and Count stays 3, however often it is repeated. A second Add records position 3 for its own element and does not disturb the first, because rows are only appended at the end.

One outcome does differ deliberately after a swap. If the replacement collection already has a row at the remembered position, that row is returned and nothing is appended, where the present lambda would append. I think this is the right meaning, since a replacement that is long enough most plausibly carries the row already. It does rest on the order of rows being the same in both collections, and nothing at this level can verify that.

The index arithmetic assumes that Item counts from zero, which I believe is the convention for these DI API parameter collections, but it should be confirmed against a real company database. The visible side of Add stays as it is: it still registers a descriptor with NameMethod "Add", still calls Execute with that name, and still returns the wrapped element. The comments on Add, on SetOriginalSapObject and at the top of the file should state the new rule, since the old summary only says that Add follows the same steps as Item.

A test would pin this down best with a fake collection that counts its Add calls. It should check that running the recorded delegate twice after one Add leaves Count unchanged and returns the row added first; that two added elements each read back their own row; that a swap to a collection long enough reads by position without adding; and that a swap to an empty collection adds exactly one row, even when the delegate runs a second time.

@@ -2,8 +2,9 @@
  * Wraps a SAP Business One DI COM collection of GL account advanced rule parameters behind the
  * BaseLayer.DI interface, forwarding each call to the held COM object. Item and Add wrap the
  * returned element with this instance as owner and record it in the inherited disposables list,
- * then pass the member name to Execute. DisposeImp releases the COM collection, and
- * SetOriginalSapObject can swap in another one.
+ * then pass the member name to Execute. The descriptor recorded by Add remembers the position of
+ * the new row, so asking it for the raw element again reads that row back and does not add another
+ * one. DisposeImp releases the COM collection, and SetOriginalSapObject can swap in another one.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -46,16 +47,19 @@
 
         /// <summary>
         /// This follows the same wrap, register and Execute steps as Item, with the descriptor
-        /// named "Add".
+        /// named "Add". The descriptor's lambda must not simply call Add again, because that would
+        /// put a further row into the collection; it looks the added row up by its position.
         /// </summary>
         public BaseLayer.DI.GLAccountAdvancedRuleParams Add()
         {
             var owner = this;
             dynamic wrapped;
-            var sapObject = owner.OriginalSapObject.Add();
+            // Captured by the lambda below, so every added element keeps a position of its own.
+            int position;
+            var sapObject = owner.AddRaw(out position);
             wrapped = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.GLAccountAdvancedRuleParams>(sapObject,owner);
             owner.disposables.Add(new DisposeDecriptor() { BaseObject = wrapped, GetOriginSAPValueMethod = () => {
-                    return owner.OriginalSapObject.Add();
+                    return owner.FetchAdded(ref position);
                 }, NameMethod = "Add" });
             Execute(owner.OriginalSapObject, "Add");
             return wrapped;
@@ -84,6 +88,35 @@
             return owner.OriginalSapObject.GetXMLSchema();
         }
 
+        /// <summary>
+        /// Adds a row to the held collection and reports the zero-based position it was given.
+        /// </summary>
+        private SAPbobsCOM.GLAccountAdvancedRuleParams AddRaw(out int position)
+        {
+            var owner = this;
+            var added = owner.OriginalSapObject.Add();
+            // A new row always goes to the end of the collection.
+            position = owner.OriginalSapObject.Count - 1;
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the raw element of a row that was added earlier, read from whatever collection
+        /// OriginalSapObject holds now. Only a collection too short to have that position, such as
+        /// an empty one set by SetOriginalSapObject, gets a new row.
+        /// </summary>
+        private SAPbobsCOM.GLAccountAdvancedRuleParams FetchAdded(ref int position)
+        {
+            var owner = this;
+            if (position < owner.OriginalSapObject.Count)
+            {
+                return owner.OriginalSapObject.Item(position);
+            }
+            // The new row may land at a lower position than before, so the position is updated;
+            // otherwise the next call would miss the row and add yet another one.
+            return owner.AddRaw(out position);
+        }
+
         public override void DisposeImp()
         {
             var owner = this;
@@ -97,6 +130,10 @@
             return owner.OriginalSapObject;
         }
 
+        /// <summary>
+        /// Elements that came from Add are looked up in the new collection at the position they had
+        /// in the old one, and are added to it only when it has no row at that position.
+        /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
             var owner = this;
